The list calls for cash desks and for a user's cash desks cannot take part in a caller's open transaction. Code that saves a desk and wants to read the list back before committing is refused by SqlClient, because the list command carries no transaction. Let callers optionally read both lists within their own transaction, while existing calls keep working exactly as they do now.

Both list methods, pKasa_lst and pKasaUsr_lst, build a stored-procedure command from connection.CreateCommand() and never set its Transaction. The class header says so outright, and so does the comment in pKasa_lst contrasting it with the write methods. That is fine for a read on an idle connection. It fails on a connection with a pending local transaction, because SqlClient throws InvalidOperationException when a command runs there without that transaction assigned. A caller that writes and then wants to see the result before deciding whether to commit has no way to use these methods on the same connection. A second connection doesn't help either: under default locking it would typically wait on the uncommitted rows.

The write methods take the transaction as a required argument straight after the connection. Copying that order here would break every existing two-argument pKasa_lst call and three-argument pKasaUsr_lst call. I prefer a trailing optional SqlTransaction that defaults to null, with the same name the write methods use. Ordinary calls then compile unchanged. The one form that would not is a method group converted to a delegate with the old parameter list. That is probably not used for these methods, but it is worth a search. Separate overloads would avoid even that, at the cost of two more public methods that differ by one assignment.

I assign cmd.Transaction only when the argument is not null, instead of always. The connection is a RalberiaSQLConnection, not a plain SqlConnection, and I still have to check whether its CreateCommand sets a transaction of its own. If it does, an unconditional assignment of null would wipe it for callers who pass nothing. With the condition in place, a call without the new argument gets exactly the command it gets today.

Take a caller that has begun a transaction on the connection and saved desk 42 in it. Today pKasa_lst(connection, 42) throws, assuming CreateCommand does not enlist the command itself, and there is no argument through which to supply the transaction. With the change, pKasa_lst(connection, 42, transakcja) runs inside that transaction, so the procedure can see the uncommitted desk. Likewise pKasaUsr_lst(connection, 42, 7, transakcja) reads the desks of user 7 in the same scope. The plain pKasa_lst(connection, 42) still throws in that situation and still works when no transaction is pending. I do not try to discover the transaction automatically; the caller stays in charge of it, including commit and rollback.

The header sentence about list methods not binding a transaction and the comment in pKasa_lst both become false, so they need rewording. A test against a database should begin a transaction, save a desk, read it through both lists with the transaction passed, roll back, and confirm that a plain call no longer returns it. A second check should pin that the short calls behave as before on a connection with no transaction.

@@ -3,8 +3,9 @@
  * calls that share one pattern. Each write method builds a stored-procedure command on the given
  * connection and binds the caller's transaction. It then adds the inputs plus the @blad SmallInt
  * and @info VarChar(250) outputs, runs the procedure and copies the outputs back through ref
- * arguments. The list methods fill a DataTable or DataSet without binding a transaction. No method
- * inspects @blad itself; the caller receives the code and message and decides how to act on them.
+ * arguments. The list methods fill a DataTable or DataSet and bind a transaction only when the
+ * caller passes one. No method inspects @blad itself; the caller receives the code and message and
+ * decides how to act on them.
  */
 using SytaVo.SQL.Typy;
 using ZenriBex;
@@ -106,15 +107,20 @@
         /// </summary>
         /// <param name="connection">Połączenie</param>
         /// <param name="kasa_id">ID kasy</param>
+        /// <param name="transakcja">Transakcja, w której odczytywana jest lista (null - nie jest przypisywana)</param>
         /// <returns>Lista kas</returns>
-        public static DataTable pKasa_lst(RalberiaSQLConnection connection, long kasa_id)
+        public static DataTable pKasa_lst(RalberiaSQLConnection connection, long kasa_id, SqlTransaction transakcja = null)
         {
             DataTable dataTable = new DataTable();
-            // Unlike the write methods, this command gets no transaction.
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pKasa_lst";
+                // Unlike in the write methods, the transaction is optional. SqlClient requires it
+                // when the connection has a pending local transaction; without one the command is
+                // left as CreateCommand returned it.
+                if (transakcja != null)
+                    cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@kasa_id", kasa_id);
 
                 // Fill opens the connection if it is closed and returns it to that state
@@ -175,14 +181,18 @@
         /// <param name="connection">Połączenie</param>
         /// <param name="kasa_id">ID Kasy</param>
         /// <param name="usr_id">ID Użytkownika</param>
+        /// <param name="transakcja">Transakcja, w której odczytywana jest lista (null - nie jest przypisywana)</param>
         /// <returns>Dataset z kasami użytkownika</returns>
-        public static DataSet pKasaUsr_lst(RalberiaSQLConnection connection, long kasa_id, long usr_id)
+        public static DataSet pKasaUsr_lst(RalberiaSQLConnection connection, long kasa_id, long usr_id, SqlTransaction transakcja = null)
         {
             DataSet dataSet = new DataSet();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pKasaUsr_lst";
+                // Optional, as in pKasa_lst.
+                if (transakcja != null)
+                    cmd.Transaction = transakcja;
                 cmd.Parameters.AddWithValue("@kasa_id", kasa_id);
                 cmd.Parameters.AddWithValue("@usr_id", usr_id);
 
